The title bar's close button looks exactly the same whether or not the cursor is on it. The header already knows when the cursor enters and leaves the button, but the only sign of it is the hand cursor, so on a target this small it is hard to tell whether a click will land. The button should be clearly highlighted while the cursor is over its clickable area, and return fully to its normal look when the cursor moves off, leaves the header, or the window is hidden and shown again. The normal look and the clickable area must stay as they are.

The header already does most of the bookkeeping for a hover effect. The mouse move handler sets oMouseOverCloseButton when the cursor enters CloseButtonRectangle and clears it when the cursor goes elsewhere, and the leave handler clears it too. The painting code, though, never looks at the flag: it always fills the button with white at alpha 72 and always builds the cross pen from CColors.ControlDarkDark. The leave handler even invalidates the button, but that repaint produces the picture that was already there. What is missing is a repaint on the way in and on the way off to the rest of the header, and a paint step that reads the flag.

Invalidating CloseButtonRectangle from the move handler looks like the natural completion, but it is not enough. The hit rectangle starts at Width - 15 and one pixel above the centred position, while painting translates to Width - 16 and the centred position itself. The painted button therefore sits one pixel further left and one lower than the clickable one, and its outline runs from 0 to 12, which touches thirteen pixels each way. With only the hit rectangle invalidated, a strip on the left and at the bottom would keep the previous state's colours.

Moving either rectangle so they coincide would cure that, but it would shift the button or its clickable area, and neither is wanted. I prefer to describe the painted area once, as a private 13 by 13 rectangle, and use it both for the translation and for the invalidation. The drawing origin keeps its present value, and the repaint area cannot drift away from it later. CloseButtonRectangle stays public and unchanged, and it remains the only thing that decides whether the cursor is on the button.

Take a header 200 wide and 23 high. The hit rectangle starts at (185, 4) and the button is painted from (184, 5). With the cursor arriving at (190, 10), the present code sets the flag, shows the hand and repaints nothing. Afterwards the same move invalidates (184, 5, 13, 13), and the button is redrawn highlighted. At (184, 10) the cursor is on the painted outline but outside the hit rectangle, so the button keeps its normal look before and after; the highlight promises a click only where the hit test agrees.

For the highlight itself, raising the white alpha is the smallest step, but the button sits on a theme-dependent gradient, and on a pale one a stronger white would hardly show. Inverting the existing colours is safer: the fill becomes CColors.ControlDarkDark and the cross becomes white, so the contrast lies inside the button and does not depend on the background. The outline keeps its pen, and without the cursor both colours are what they are today.

The flag now changes in several handlers, and each change has to come with a repaint. I put the two together in one small method that acts only when the state really differs. Moving around inside the button therefore causes no repeated invalidation, and the move and leave handlers cannot forget half of the job. The hand and default cursors are still set on the same branches.

One case becomes visible only once the flag is painted. The button can hide its owner, and that happens with the cursor right on it. A leave event probably follows in many situations, but I do not want to depend on its timing, because a stale flag would bring the window back with a highlighted button and no cursor near it. Clearing the state whenever the header's visibility changes covers this, whatever did the hiding. If the cursor does happen to be there on reappearing, the next mouse move restores the highlight.

A test should pin down that entering the hit rectangle invalidates the whole painted area, that a second move inside it invalidates nothing more, and that moving off, leaving, and a hide followed by a show each bring the normal picture back. Comparing a rendered header before hovering and after leaving is the most useful check, since leftover pixels along the left or bottom edge would show up there.

@@ -109,6 +109,12 @@
         public Rectangle CloseButtonRectangle { get { return new Rectangle(Width - 15, (this.Height - 12) / 2 - 1, 12, 12); } }
 
 		/// <summary>
+		/// Area the close button is painted in. It starts one pixel left of and one pixel below
+		/// the clickable rectangle, and the outline makes it 13 pixels wide and high.
+		/// </summary>
+		private Rectangle CloseButtonPaintRectangle { get { return new Rectangle(Width - 16, (this.Height - 12) / 2, 13, 13); } }
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public Header(IHeaderOwner owner)
@@ -197,16 +203,34 @@
 
 
 		/// <summary>
+		/// Records whether the cursor is over the close button and repaints it on a change.
+		/// </summary>
+		private void SetMouseOverCloseButton(bool mouseOver)
+		{
+			if (oMouseOverCloseButton != mouseOver)
+			{
+				oMouseOverCloseButton = mouseOver;
+				Invalidate(CloseButtonPaintRectangle);
+			}
+		}
+
+		/// <summary>
+		/// The close button can hide the owner while the cursor is still over it, so the highlight
+		/// is dropped here and does not reappear with the window.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged (e);
+			SetMouseOverCloseButton(false);
+		}
+
+		/// <summary>
 		/// Leaving the header also cancels a pending close press and any drag.
 		/// </summary>
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave (e);
-			if (oMouseOverCloseButton)
-			{
-				oMouseOverCloseButton = false;
-				Invalidate(CloseButtonRectangle);
-			}
+			SetMouseOverCloseButton(false);
 
 			oCurrDragPoint = Point.Empty; // reset
 			oMouseDownOnCloseButton = false;
@@ -241,18 +265,12 @@
 			// Shows the hand cursor only while over the close button.
 			if (closeBtnRect.Contains(e.X, e.Y))
 			{
-				if (!oMouseOverCloseButton)
-				{
-					oMouseOverCloseButton = true;					
-				}
+				SetMouseOverCloseButton(true);
 				this.Cursor = Cursors.Hand;
 			}
 			else
 			{
-				if (oMouseOverCloseButton)
-				{
-					oMouseOverCloseButton = false;
-				}	
+				SetMouseOverCloseButton(false);
 			    this.Cursor = Cursors.Default;
 			}
 		}
@@ -287,11 +305,15 @@
 
 			// close btn path
 			Matrix tmpMatrix = e.Graphics.Transform.Clone();
-			e.Graphics.TranslateTransform(Width-16, (this.Height - 12) / 2);
-
-            // White at alpha 72 of 255 gives a faint translucent fill.
-            e.Graphics.FillPath(CBrushes.GetSolidBrush(Color.FromArgb(72, Color.White)), _closeBtnPath);
-            Pen pnlCross = CPens.GetPen(2.0F, CColors.ControlDarkDark);
+			Rectangle closeBtnRect = CloseButtonPaintRectangle;
+			e.Graphics.TranslateTransform(closeBtnRect.X, closeBtnRect.Y);
+
+            // White at alpha 72 of 255 gives a faint translucent fill. Under the cursor the
+            // button is inverted: a dark fill with a white cross.
+            Color fillColor = oMouseOverCloseButton ? CColors.ControlDarkDark : Color.FromArgb(72, Color.White);
+            Color crossColor = oMouseOverCloseButton ? Color.White : CColors.ControlDarkDark;
+            e.Graphics.FillPath(CBrushes.GetSolidBrush(fillColor), _closeBtnPath);
+            Pen pnlCross = CPens.GetPen(2.0F, crossColor);
             e.Graphics.DrawPath(CPens.GetPen(0.0F, CColors.ControlDarkDark), _closeBtnPath);
 
 			// The two 2-pixel diagonals run from 3 to 9 inside the 12x12 square, forming the
